When a list shows several Facebook entries built from the same prefab, the profile pictures do not stay with their rows. Filling one entry changes the picture on every other entry that uses the same material, so all of them end up with whichever picture was set last, next to names and levels that are still correct. Each entry should show the picture it was given, whatever is filled before or after it. Refilling an entry must still replace its own picture, and entries that go away must leave nothing behind in memory.

FacebookData.SetPrefabData ends by finding the FacebookImage child, taking its UITexture and writing the texture straight into material.mainTexture. The labels are per-row objects, so their text belongs to the row. The material is different: it is a reference the widget holds, and when a prefab is instantiated the clones keep pointing at the same material asset. NGUI's material property returns that reference; it does not make a private copy on access the way Renderer.material does in Unity. So the write lands on an object that every row cloned from that prefab has in common.

Take two rows, A and B, cloned from one prefab whose material is M. SetPrefabData on A with texture texA sets M.mainTexture to texA, and A looks right. SetPrefabData on B with texB then sets M.mainTexture to texB, and since A also draws with M, A now shows texB beside A's name and level. With many rows, the last one filled wins everywhere. If the last texture is null, because a picture could not be fetched for instance, every row loses its picture. In the editor the write also goes into the material asset itself, so a picture can linger there after play mode.

The cure is for each row to own its material. The first time a row is filled, I copy the material its UITexture currently holds, which keeps the shader and the other properties the prefab was set up with, put the texture on the copy and hand the copy to the widget. In the same example A gets copy MA with texA and B gets copy MB with texB; M is never written to, and filling B has no way to reach A.

I considered assigning UITexture.mainTexture instead, which looks shorter. What that setter does when the widget already has a material depends on the NGUI version, and in some it probably writes through to the same shared material, which would leave the fault in place. Copying explicitly relies only on the material property the code already reads, plus assigning to it. I also prefer making the copy on first fill rather than in Awake: a row that is never filled then costs nothing, and the widget does not get a new material before the list has had a chance to parent the row.

Refilling matters because a list may reuse a row. The copy is kept in a field, so a second SetPrefabData only changes mainTexture on the row's own material and does not create another one. Passing texC to A after the steps above sets MA to texC and leaves MB at texB. Passing null blanks that one row only.

A material created with new is not released when its GameObject is destroyed, so a list that is rebuilt often would pile up copies. The component therefore needs an OnDestroy that destroys the copy if there is one. It must destroy only that copy: the prefab's material is shared, and the Texture2D comes from the caller, who may be using it elsewhere.

Two side effects are worth knowing. Rows with separate materials cannot be batched together, so each picture probably takes its own draw call; that is unavoidable when the pictures differ. The UITexture lookup also joins the other lookups in Awake, so a prefab lacking the FacebookImage child would fail there instead of on the first fill. SetPrefabData keeps its signature, and the name and label assignments stay as they are. The comments describing what is cached and where the texture goes have to follow the new behaviour.

A play mode test should instantiate the same prefab twice, fill both with different textures, and check that each UITexture's material carries its own texture while the prefab's material still has the one it started with. It should then refill the first row and check that its material is the same instance as before with the new texture, and that the second row is untouched. Finally it should destroy a row, wait a frame, and confirm that its copy is gone while the texture passed in and the prefab's material are still alive.

@@ -1,12 +1,16 @@
 /*
  * Two NGUI list item components, one for a Facebook entry and one for a friend entry. Each caches
- * its child labels and sprites in Awake, and SetPrefabData then renames the GameObject and fills
- * those cached widgets, so SetPrefabData works only after Awake has run.
+ * its child widgets in Awake, and SetPrefabData then renames the GameObject and fills those cached
+ * widgets, so SetPrefabData works only after Awake has run. A Facebook entry also owns a copy of its
+ * picture's material, because the prefab's material is shared by every entry cloned from it.
  */
 using UnityEngine;
 
 public class FacebookData : MonoBehaviour
 {
+	private UITexture Texture_Facebook;
+	// This entry's own copy of the prefab material, created when the entry is first filled.
+	private Material Mat_Facebook;
 	private UILabel Label_Request;
 	private UILabel Label_Level;
 	private UILabel Label_Name;
@@ -14,13 +18,15 @@
 	private void Awake () 
 	{
 		Label_Request = transform.FindChild ("Button_Request").FindChild ("Label").GetComponent<UILabel>();
+		Texture_Facebook = transform.FindChild ("FacebookImage").GetComponent<UITexture>();
 		Label_Level = transform.FindChild ("Label_Level").GetComponent<UILabel>();
 		Label_Name = transform.FindChild ("Label_Name").GetComponent<UILabel>();
 	}
 	
 	/// <summary>
-	/// Sets the GameObject name to prefabName, shows a fixed localized request label, and assigns
-	/// the texture as the main texture of the UITexture's material.
+	/// Sets the GameObject name to prefabName, shows a fixed localized request label, and shows
+	/// the texture on this entry only. The texture still belongs to the caller and is not
+	/// destroyed together with the entry.
 	/// </summary>
 	public void SetPrefabData (string prefabName, string labelName, string labelLevel, Texture2D texture)
 	{
@@ -30,7 +36,35 @@
 
 		Label_Name.text = labelName;
 
-		transform.FindChild ("FacebookImage").GetComponent<UITexture>().material.mainTexture = texture;
+		SetFacebookImage (texture);
+	}
+
+	/// <summary>
+	/// Puts the texture on this entry's own material. The first call copies the material the
+	/// UITexture came with; later calls reuse that copy.
+	/// </summary>
+	private void SetFacebookImage (Texture2D texture)
+	{
+		if (Mat_Facebook == null)
+		{
+			Mat_Facebook = new Material (Texture_Facebook.material);
+		}
+
+		Mat_Facebook.mainTexture = texture;
+		Texture_Facebook.material = Mat_Facebook;
+	}
+
+	/// <summary>
+	/// Unity does not release materials created from code along with the GameObject, so the copy
+	/// is destroyed here. The prefab's material is left alone.
+	/// </summary>
+	private void OnDestroy ()
+	{
+		if (Mat_Facebook != null)
+		{
+			Destroy (Mat_Facebook);
+			Mat_Facebook = null;
+		}
 	}
 }
 
